The league home's refresh cycle copes badly with anything but a perfect answer. If the season end has already passed when a table arrives, the window requests again at once, as fast as responses come back. If a request fails, the window shows a notice and never asks again. A response that breaks off halfway leaves an emptied list beside a new league number. Make repeated requests wait progressively longer, keep asking after ordinary failures with one notice per run of failures, stop the cycle while hidden, and change the displayed table only when a response is fully read. Ranking and tallies stay the same.

The window lives on a cycle: a LEAGUE_TABLE request goes out, the response fills the list, setData starts leagueEndTimeLoop, and when that loop ends the request goes out again. It works as long as every answer is good and carries an end time that is still ahead. I want the cycle to hold up when one of those two things is not true, and the present code has three separate gaps there.

The first gap is at the season end. leagueEndTimeLoop runs while TimeStampLeftUtcToString returns true and then calls LEAGUE_TABLE.Send with no pause. If the server answers with the end time that has just passed, because its rollover is not finished or because the device clock runs ahead, setData starts the loop again, the condition is false on its first check, and another request leaves immediately. The only thing limiting the rate is the round trip.

The second gap is the opposite one. In the failure branch, NOT_IN_PROGRESS closes the league UI, which is right, but every other code only shows rCode.Message. No coroutine is started there. When the failed request is the one sent at the end of the countdown, the loop has already finished, so nothing asks again until the window is shown once more. A single brief failure at the rollover leaves the old season on the screen.

The third gap is inside the success branch. It clears leagueCharacterInfoList first, then writes LeagueNo to LeagueUIManager, and only afterwards reads the end time, the grade and the characters. Suppose the response reads correctly up to its second character entry and that one throws. The list the window owns then has one entry, the manager has the new league number, and setData has not run, so the labels still show the previous table. These values belong together and should change together.

For the third gap I let the handler read into locals, including a fresh characterInfoList, and move every write to shared state into applyLeagueTable, which runs last. With the same broken second entry, the exception still goes up as it does now, but LeagueNo, the icon, leagueInfo and the list keep their previous values. I do not catch the exception. Swallowing it would hide a protocol mistake, and a response that cannot be read is a different matter from a failure the server reports. The consequence is that such an exception starts no retry, just as today.

Ranking has to work on the new list as well, so it becomes rankCharacters and takes the list as a parameter. The rule stays: a higher score ranks first, and between equal scores the lower cid does. Take cid 7 with 50 points, cid 3 with 80 and cid 2 with 50. Both the present loops and the new ones add 0 to cid 3, 1 to cid 2 and 2 to cid 7, and the sort puts them in that order. I keep the counting instead of deriving positions from a sort, since Ranking grows from whatever value a new object starts with and there is no reason to disturb that here.

For the other two gaps I use one mechanism, a coroutine called retryLeagueTable that waits for retryDelay and then sends. Before waiting it doubles the stored delay for the following attempt, clamped between 2 and 30 seconds. While the countdown is ticking it keeps retryDelay at 0, so the request at a normal season end still leaves without a wait. Only when the answer to it is unhelpful does the waiting begin.

With an end time that stays in the past, the present lines send, receive, send and receive without any gap. Under the new ones the first repeat goes out at once, and the following repeats wait 2, 4, 8, 16 and then 30 seconds each. As soon as a response carries an end time ahead of the clock, the first pass of the loop puts the delay back to 0. If a freshly shown window gets a table that has already expired, it makes one immediate second request and then falls into the same rhythm. I accept that one extra request in exchange for not having to tell the two cases apart.

A failure must not be repeated immediately, since there is no countdown that has just ended to justify it. startRetry therefore raises the delay to at least 2 before it starts the coroutine. A window whose first request fails waits 2 seconds, then 4, then 8. A fixed interval would be simpler, but a short one is heavy on a server that is already struggling, and a long one makes the ordinary rollover feel slow.

Automatic retries bring a new problem with them: the failure branch shows a notice, and repeating it every few seconds would be worse than the silence we have now. isRefreshFailed records that the player has been told. It is set with the first notice and cleared by a good table or by showing the window again. If the reason changes during a run of failures, only the first message appears, which seems acceptable to me. NOT_IN_PROGRESS keeps its own branch and is never retried.

Hiding matters more once requests can wait. LeagueTabWindow shows and hides this window as the player moves between tabs, so a waiting request could otherwise go out for a tab nobody is looking at. overrideShowWindow now records the state in isHomeShown and stops both coroutines in either direction, and a show then sends its own request as before. A response that arrives after hiding is still applied, but it starts no countdown. That also avoids starting a coroutine on an object that hiding has probably deactivated.

Stopping on show has a small side effect. If the window is shown again while it is already up, the remaining-time label rests until the response arrives, and during a run of failures it stays where it is. I prefer that to letting the countdown and a retry run side by side, because the countdown resets retryDelay and the two would work against each other. With stopRefresh at every start, only one of them drives the cycle.

Handing setData a new list object instead of the refilled one should be harmless, since content.SetData receives the list on every call. I still have to check that the wrap content does not hold on to the earlier one somewhere. The opening comment of the file describes the cycle, so it has to mention the delayed repeat, the stop on hiding and the point at which a response takes effect. The comment in the failure branch changes for the same reason.

Tests should pin the waits: 0, 2, 4, 8, 16, 30, 30 when the end time stays passed, 2, 4, 8 after failures on a fresh show, and back to 0 after a running season arrives. They should also check that three failures in a row produce one notice, that hiding during a wait sends nothing, and that a response throwing in its character list leaves LeagueNo and the previous list untouched. The three-character ranking above makes a good fixed case, because it covers both the score order and the cid tie-break.

@@ -3,9 +3,12 @@
  * the response handler rebuilds the character ranking list, attaches each character's attack and
  * defence battle history, and tallies those results onto the local player's own entry. It also
  * stores the league number and grade on LeagueUIManager, where LeagueRewardWindow later reads the
- * number. setData then refreshes the labels, fills the wrap content and restarts a one-second
- * countdown coroutine. When the countdown loop ends, the coroutine sends the request again, which
- * starts the cycle over. The handler is registered in init and removed in destroy, so responses
+ * number. All of this is applied only after the whole response has been read. setData then
+ * refreshes the labels, fills the wrap content and restarts a one-second countdown coroutine. When
+ * the countdown loop ends, the request is sent again, which starts the cycle over. After a failure,
+ * or while the end time stays in the past, each further request waits longer than the one before.
+ * Hiding the window stops the cycle and showing it starts a new one.
+ * The handler is registered in init and removed in destroy, so responses
  * only reach a live window.
  */
 using System;
@@ -79,6 +82,29 @@
 		/// </summary>
 		private LeagueInfo leagueInfo;
 
+		/// <summary>
+		/// 재요청 대기 시간의 최소값과 최대값 (초)
+		/// </summary>
+		private const float RETRY_DELAY_MIN = 2f;
+		private const float RETRY_DELAY_MAX = 30f;
+
+		/// <summary>
+		/// Seconds the next repeated request waits before it is sent. The countdown keeps it at 0,
+		/// so the request at a normal season end goes out at once.
+		/// </summary>
+		private float retryDelay = 0f;
+
+		/// <summary>
+		/// Set by the first failed response and cleared by the next good one or by showing the
+		/// window, so that a run of failures shows a single notice.
+		/// </summary>
+		private bool isRefreshFailed = false;
+
+		/// <summary>
+		/// Whether the window is shown. Countdown and repeated requests only start while it is.
+		/// </summary>
+		private bool isHomeShown = false;
+
 		protected override void init ()
 		{
 			btnBeforeResult = GetUIContainer.Get<UIButtonHelper>("BtnBeforeResult");
@@ -108,9 +134,14 @@
 
 		protected override void overrideShowWindow (bool show)
 		{			
+			isHomeShown = show;
+			stopRefresh();
+
 			if(show) {
 				// Each show re-requests the table, so the list and countdown are rebuilt from
 				// fresh server data rather than cached.
+				retryDelay = 0f;
+				isRefreshFailed = false;
 				LEAGUE_TABLE.Send();
 			}
 		}
@@ -135,8 +166,10 @@
 			content.SetData(leagueCharacterInfoList, true, false);
 
 			// 남은 시간 표시 코루틴 실행
-			StopCoroutine("leagueEndTimeLoop");
-			StartCoroutine("leagueEndTimeLoop");
+			stopRefresh();
+			if(isHomeShown) {
+				StartCoroutine("leagueEndTimeLoop");
+			}
 		}
 		
 		private void onClickedBeforeResult() {
@@ -144,25 +177,57 @@
 			UIManagerSingleton<LeagueUIManager>.Instance.GetWindow<LeagueBeforeResultWindow>().ShowWindow();
 		}
 
+		/// <summary>
+		/// Puts a completely read table on LeagueUIManager and on this window, then redraws it and
+		/// restarts the countdown.
+		/// </summary>
+		private void applyLeagueTable(int leagueNo, long leagueEndDT, byte leagueGrade, List<LeagueCharacterInfo> characterInfoList) {
+			UIManagerSingleton<LeagueUIManager>.Instance.LeagueNo = leagueNo;
+			UIManagerSingleton<LeagueUIManager>.Instance.LeagueGrade = (E_LeagueGradeType)leagueGrade;
+
+			leagueIcon.spriteName = LeagueGradeUtil.LeagueGradeIconToString((E_LeagueGradeType)leagueGrade);
+			UICustomUtils.MakePixelPerfect(leagueIcon, true);
+
+			leagueInfo.SetLeagueInfo(leagueNo, leagueEndDT, leagueGrade);
+			leagueCharacterInfoList = characterInfoList;
+			isRefreshFailed = false;
+
+			setData();
+		}
+
+		/// <summary>
+		/// Ranks the characters by score, higher first, and by lower cid between equal scores, then
+		/// sorts the list into that order.
+		/// </summary>
+		private static void rankCharacters(List<LeagueCharacterInfo> characterInfoList) {
+			foreach(LeagueCharacterInfo info in characterInfoList) {
+				foreach(LeagueCharacterInfo other in characterInfoList) {
+					if(info.m_DLeagueChar.score < other.m_DLeagueChar.score) {
+						info.Ranking += 1;
+					} else if(info.m_DLeagueChar.score == other.m_DLeagueChar.score && info.m_DLeagueChar.cid > other.m_DLeagueChar.cid) {
+						info.Ranking += 1;
+					}
+				}
+			}
+
+			// After the counting above the offsets are distinct, so this sort gives a strict
+			// order.
+			characterInfoList.Sort((a, b) => a.Ranking.CompareTo(b.Ranking));
+		}
+
 		private void onReceiveLeagueTable(bool isSuccess, SFSObject sfsObject, ResultCode rCode) {
 			if(isSuccess) {
+				// Everything is read into locals first and only applyLeagueTable changes what is
+				// shown, so a response that cannot be read leaves the previous table in place.
 				// New LeagueCharacterInfo objects are created below on every response, so Ranking
 				// counts from each object's starting value and does not build up across refreshes.
-				leagueCharacterInfoList.Clear();
+				List<LeagueCharacterInfo> characterInfoList = new List<LeagueCharacterInfo>();
 				// 리그 번호
 				int leagueNo = sfsObject.GetInt("1");
-				UIManagerSingleton<LeagueUIManager>.Instance.LeagueNo = leagueNo;
-
-				int leagueBaseNo = leagueNo;
 				// 리그 리셋 시간
 				long leagueEndDT = sfsObject.GetLong("2");
 				// 리그 등급
 				byte leagueGrade = sfsObject.GetByte("3");
-				UIManagerSingleton<LeagueUIManager>.Instance.LeagueGrade = (E_LeagueGradeType)leagueGrade;
-				leagueIcon.spriteName = LeagueGradeUtil.LeagueGradeIconToString((E_LeagueGradeType)leagueGrade);
-				UICustomUtils.MakePixelPerfect(leagueIcon, true);
-
-				leagueInfo.SetLeagueInfo(leagueBaseNo, leagueEndDT, leagueGrade);
 
 				// 캐릭터 랭킹 리스트
 				if(sfsObject.ContainsKey("4")) {
@@ -173,7 +238,7 @@
 						LeagueCharacterInfo leagueCharacterInfo = new LeagueCharacterInfo();
 						leagueCharacterInfo.m_DLeagueChar = leagueChar;
 
-						leagueCharacterInfoList.Add(leagueCharacterInfo);
+						characterInfoList.Add(leagueCharacterInfo);
 					}
 				}
 
@@ -187,7 +252,7 @@
 						// are dropped, Attack goes to the attack slot and every other play type to
 						// the defence slot, and a later history of the same kind overwrites an
 						// earlier one.
-						LeagueCharacterInfo findItem = leagueCharacterInfoList.Find(a => a.m_DLeagueChar.cid == leagueBattleHistory.battle_cid);
+						LeagueCharacterInfo findItem = characterInfoList.Find(a => a.m_DLeagueChar.cid == leagueBattleHistory.battle_cid);
 
 						if(findItem != null) {
 							if(leagueBattleHistory.play_type == DLeagueBattleHistory.E_PlayType.Attack) {
@@ -221,22 +286,8 @@
 				}
 
 				// 캐릭터 랭킹 순위에 따른 정렬
-				for(int i = 0; i < leagueCharacterInfoList.Count; i++) {
-					for(int k = 0; k < leagueCharacterInfoList.Count; k++) {
-						if(leagueCharacterInfoList[i].m_DLeagueChar.score < leagueCharacterInfoList[k].m_DLeagueChar.score) {
-							leagueCharacterInfoList[i].Ranking += 1;
-						} else if(leagueCharacterInfoList[i].m_DLeagueChar.score == leagueCharacterInfoList[k].m_DLeagueChar.score) {
-							if(leagueCharacterInfoList[i].m_DLeagueChar.cid > leagueCharacterInfoList[k].m_DLeagueChar.cid) {
-								leagueCharacterInfoList[i].Ranking += 1;
-							}
-						}
-					}
-				}
+				rankCharacters(characterInfoList);
 				
-				// After the counting above the offsets are distinct, so this sort gives a strict
-				// order.
-				leagueCharacterInfoList.Sort((a, b) => a.Ranking.CompareTo(b.Ranking));
-
 				// 내 정보로 셋팅
 				int myCharacterID = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID;
 
@@ -250,8 +301,8 @@
 				// Results from the histories on every other character are summed into the player's
 				// attack and defence counts; the player's own entry is skipped and only receives
 				// the totals.
-				for(int i = 0; i < leagueCharacterInfoList.Count; i++) {
-					LeagueCharacterInfo item = leagueCharacterInfoList[i];
+				for(int i = 0; i < characterInfoList.Count; i++) {
+					LeagueCharacterInfo item = characterInfoList[i];
 
 					if(item.m_DLeagueChar.cid == myCharacterID) {
 						myLeagueInfo = item;
@@ -280,31 +331,75 @@
 					myLeagueInfo.m_MyInfo = new LeagueCharacterInfo.MyInfo(myGetWin, myGetLose, myGetDefenceWin, myGetDefenceLose);
 				}
 
-				setData();
+				applyLeagueTable(leagueNo, leagueEndDT, leagueGrade, characterInfoList);
 			} else {
 				// NOT_IN_PROGRESS closes the whole league UI before showing the notice; any other
-				// failure only shows the server's message.
+				// failure keeps the window as it is and asks again later. Only the first of a run
+				// of failures shows the server's message.
 				if(rCode == ResultCode.NOT_IN_PROGRESS) {
 					UIManagerSingleton<LeagueUIManager>.DestroyUI(null);
 					LocalUtil.ShowNotice(E_LocalizeKey.A27);
 				} else {
-					LocalUtil.ShowNotice(rCode.Message);
-				}
-			}
+					if(!isRefreshFailed) {
+						isRefreshFailed = true;
+						LocalUtil.ShowNotice(rCode.Message);
+					}
+
+					startRetry();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the countdown and drops a repeated request that is still waiting.
+		/// </summary>
+		private void stopRefresh() {
+			StopCoroutine("leagueEndTimeLoop");
+			StopCoroutine("retryLeagueTable");
+		}
+
+		/// <summary>
+		/// Repeats the request after a failure. Unlike the end of the countdown, a failure always
+		/// waits at least the minimum delay.
+		/// </summary>
+		private void startRetry() {
+			stopRefresh();
+			retryDelay = Mathf.Max(retryDelay, RETRY_DELAY_MIN);
+
+			if(isHomeShown) {
+				StartCoroutine("retryLeagueTable");
+			}
+		}
+
+		/// <summary>
+		/// Waits for the current delay and requests the table again. The delay for the request after
+		/// this one is doubled, within the minimum and maximum.
+		/// </summary>
+		private IEnumerator retryLeagueTable() {
+			float delay = retryDelay;
+			retryDelay = Mathf.Clamp(delay * 2f, RETRY_DELAY_MIN, RETRY_DELAY_MAX);
+
+			if(delay > 0f) {
+				yield return new WaitForSeconds(delay);
+			}
+
+			LEAGUE_TABLE.Send();
 		}
 
 		/// <summary>
 		/// Updates the remaining-time label once a second for as long as TimeStampLeftUtcToString
-		/// returns true; when it returns false, it requests the table again.
+		/// returns true; when it returns false, it leaves the next request to retryLeagueTable.
 		/// </summary>
 		private IEnumerator leagueEndTimeLoop() {
 			string result;
 			while(Constants.TimeStampLeftUtcToString(leagueInfo.LeagueEndDT, 0, out result, false, LocalUtil.ToText(E_LocalizeKey.A529))) {
 				GetUIContainer.Get<UILabel>("LabelRemainTime").text = result;
+				// The season is still running, so the request at its end needs no wait.
+				retryDelay = 0f;
 				yield return new WaitForSeconds(1f);
 			}
 
-			LEAGUE_TABLE.Send();
+			StartCoroutine("retryLeagueTable");
 		}
 	}
 }
